The device-service tests prove less than their comments promise. A prompt the coordinator refuses, either because another prompt is already queued or because its predicate says no, is never checked for staying unrun. Only a prompt that throws while it is being called is shown to reach the failure callback; a prompt whose returned task faults later is not. The sign-in test never shows that the service still works after a cancel. Availability is tried for only a few combinations of platform support and hardware status. Cover these cases so the coordinator, sign-in and biometric behaviour are actually pinned down.

The first coordinator test queues a prompt with a 200 ms delay. It then asks for a second prompt, `() => Task.CompletedTask`, and asserts that this call returns false. That shows the refusal is reported. It does not show the refusal is real. If the coordinator kept the second callback and ran it after the first, nothing in the test would notice. The body does nothing observable, and `runs` only counts the first prompt. The final check waits 100 ms and asserts `runs` is 1, which shows only that the first prompt does not repeat.

To close that gap, I give the refused prompt its own counter, `refusedRuns`, which it increments when it runs. After the same 100 ms wait the test asserts the counter is 0. Take a coordinator that wrongly keeps the second callback. Today the test passes with `runs` at 1. With the new lines, `refusedRuns` reaches 1 and the assertion fails. The existing comment about waiting 100 ms describes only the "does not repeat" reading, so I extend it to cover the refused prompt too.

The second coordinator test has the same blind spot for the predicate. `QueueAfterStableSurface(() => Task.CompletedTask, () => false)` is asserted to return false, and the comment says nothing is queued. A prompt that does nothing cannot show that. I make that prompt set a local `unwantedRan` flag. Then, after the awaited failure has arrived, I assert the flag is still false. Checking after the await gives a wrongly queued prompt a chance to run. That holds with a zero delay and the same dispatcher, and it costs no extra sleep.

The same test checks the failure path with `() => throw new InvalidOperationException("prompt failed")`. Because that lambda throws as soon as it is called, it covers a prompt that fails before it returns a task. Real prompts are async methods, and they usually fail after an await. In that case the call returns a task normally and the exception surfaces only when the task is observed. A coordinator that wraps only the invocation in a try block would pass the current test. It would then drop the later fault, or leave it unobserved, and never call the options' failure callback.

So I add a separate fact. Its prompt is an async lambda that awaits `Task.Delay(50)` and then throws "prompt faulted later". It is queued with `() => true` and `new NotificationPromptCoordinatorOptions(TimeSpan.Zero, failure.SetResult)`, the same shape the existing test uses. The test awaits the failure with the same 5 second cap and compares the message. I keep this in its own fact rather than queueing it on the existing coordinator. The existing test already holds one queued prompt, and the first test shows that a second prompt on a busy coordinator is refused. A second queue there would probably return false because of that refusal, not because of anything to do with faulting tasks. A fresh coordinator per test avoids mixing the two questions.

Each new `TaskCompletionSource` uses `RunContinuationsAsynchronously`, for the reason the first test's comment gives: the awaiting test must not resume inline on the main-loop thread inside the coordinator's callback. `failure.SetResult` can be passed directly as the exception callback, exactly as the existing test does. That keeps the new fact consistent and relies on nothing the file does not already use.

For sign-in, the test ends by setting `StandInDevice.SignInResponder` to null and asserting that `SignInAsync` returns null. Nothing afterwards shows that the service is still usable. A service that keeps an in-flight flag or a half-finished state after a cancel would refuse or hang on the next attempt. A person who dismisses the browser and taps sign-in again would hit exactly that. I add a second successful round on the same `service` instance. The responder answers `fleet://signin#access_token=token-2&name=Bo&email=bo%40example.com`, and the test asserts the tuple `("token-2", "Bo", "bo@example.com")` from `Token`, `Name` and `Email`. The new token differs from the first one, so a stale cached account cannot pass.

Because `SignInResponder` is static and shared by every test that starts the device, I set it back to null at the end of the test. The test started from a state in which it had not set a responder. Leaving a live responder behind would hand later tests an answer they never asked for. Resetting to null matches the cancel state the test already uses, so I add no dispose logic to this class.

For the biometric service, the first test starts unsupported with `NoHardware`. It then tries supported with `NotEnrolled` and supported with `Success`. Its comment claims that platform support alone is not enough and that only a Success hardware status reads available. The reverse is never tried: no support, but a hardware status of Success. Supported with `NoHardware` is not tried either. Worse, `AuthenticateAsync` is checked for `NotAvailable` only in the fully unsupported case. In the other unavailable cases the test checks the availability call but never checks that authenticating honours it.

I add a theory over five pairs: unsupported with `NoHardware`, `NotEnrolled` and `Success`, and supported with `NoHardware` and `NotEnrolled`. For each pair it asserts that `CheckIfBiometricsAreAvailableAsync` is false and that `AuthenticateAsync("Unlock", "Confirm")` gives `NotAvailable`. The key detail is that `PersonAnswer` is set to `BiometricResponseStatus.Success` first. A service that skipped its availability check and asked the sensor anyway would then return Success rather than NotAvailable. So the theory tells "reported unavailable but still prompts" apart from "really gated". For the pair unsupported with `Success`, a service that looks only at the hardware status would report available under the new lines. Today no test tries that pair.

I considered folding these combinations into the existing `Availability_FollowsSupportAndTheHardwareStatus` fact. I leave that fact alone. Its sequential steps document the path from unsupported through not enrolled to available, and rewriting it would loosen nothing but would blur what it shows. The supported-with-Success pair stays covered there and in `Authenticate_GivesThePersonsAnswer`. That is why the theory lists only the five unavailable pairs. The enum values in `InlineData` are ones the file already uses, so the attributes need no new import. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`.

Test isolation keeps working as before. `Dispose` puts `IsPlatformSupported`, `HardwareStatus` and `PersonAnswer` back to false, `NoHardware` and null after each case. xUnit builds a new class instance for every theory row, so each row starts from those values and cleans up after itself. The `PersonAnswer` of Success that the theory sets does not leak into the next row or test.

Finally, the header comment at the top describes what the tests cover. I extend it to say that a refused prompt must never run later and that a task faulting after the call also reaches the failure callback. It also gains that a canceled sign-in must not block the next one and that a theory walks the support and hardware combinations. No existing assertion is dropped or widened. The 190 to 5000 ms range, the "prompt failed" message, the null result on cancel and all existing biometric expectations stay exactly as they are.

@@ -2,10 +2,13 @@
  * Tests the notification prompt coordinator, the web sign-in service and the biometric service
  * against the device that TestDevice.Start sets up. The coordinator tests check that a prompt
  * queues only once, waits out its delay, runs on the main thread, and is not queued when its
- * predicate says no. They also check that an exception thrown by the prompt reaches the options'
+ * predicate says no; a refused prompt must never run later. They also check that an exception
+ * thrown by the prompt, or a task the prompt returns that faults later, reaches the options'
  * failure callback. The sign-in test makes StandInDevice.SignInResponder answer with a callback
- * URI, or leaves it null to cancel. The biometric tests set the sensor's static Default and reset
- * it after each test, because every test shares that one object.
+ * URI, or leaves it null to cancel, and checks that a canceled sign-in does not block the next
+ * one. The biometric tests set the sensor's static Default and reset it after each test, because
+ * every test shares that one object; a theory walks the combinations of platform support and
+ * hardware status that must read unavailable.
  */
 using System.Diagnostics;
 using Core.Logging;
@@ -45,16 +48,25 @@
                 return Task.CompletedTask;
             },
             options: new NotificationPromptCoordinatorOptions(TimeSpan.FromMilliseconds(200))));
-        // A second prompt asked for while the first is still queued is refused with false.
-        Assert.False(coordinator.QueueAfterStableSurface(() => Task.CompletedTask));
+        // A second prompt asked for while the first is still queued is refused with false, and
+        // it must not be run later either.
+        var refusedRuns = 0;
+        Assert.False(coordinator.QueueAfterStableSurface(
+            () =>
+            {
+                refusedRuns++;
+                return Task.CompletedTask;
+            }));
 
         Assert.True(await ranOnMainThread.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         // The lower bound of 190 leaves 10 ms of timer slack below the 200 ms delay; the 5000 ms
         // upper bound matches the wait above.
         Assert.InRange(clock.ElapsedMilliseconds, 190, 5000);
-        // Waiting 100 ms more and then finding runs still at 1 shows the prompt does not repeat.
+        // Waiting 100 ms more and then finding runs still at 1 shows the prompt does not repeat,
+        // and refusedRuns still at 0 shows the refused prompt was dropped, not kept for later.
         await Task.Delay(100);
         Assert.Equal(1, runs);
+        Assert.Equal(0, refusedRuns);
     }
 
     [Fact]
@@ -63,8 +75,16 @@
         var coordinator = new NotificationPromptCoordinator(new MauiDeferredUiActionDispatcher());
         var failure = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // With a predicate that returns false, nothing is queued and the call returns false.
-        Assert.False(coordinator.QueueAfterStableSurface(() => Task.CompletedTask, () => false));
+        // With a predicate that returns false, nothing is queued and the call returns false; the
+        // flag shows the prompt is never run afterwards.
+        var unwantedRan = false;
+        Assert.False(coordinator.QueueAfterStableSurface(
+            () =>
+            {
+                unwantedRan = true;
+                return Task.CompletedTask;
+            },
+            () => false));
         // A zero delay makes the failing prompt run at once; failure.SetResult is the exception
         // callback, so the thrown exception completes the task awaited below.
         Assert.True(coordinator.QueueAfterStableSurface(
@@ -73,6 +93,27 @@
             new NotificationPromptCoordinatorOptions(TimeSpan.Zero, failure.SetResult)));
 
         Assert.Equal("prompt failed", (await failure.Task.WaitAsync(TimeSpan.FromSeconds(5))).Message);
+        Assert.False(unwantedRan);
+    }
+
+    [Fact]
+    public async Task APromptWhoseTaskFaultsLater_ReachesOnException()
+    {
+        var coordinator = new NotificationPromptCoordinator(new MauiDeferredUiActionDispatcher());
+        var failure = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Unlike the throwing lambda above, this prompt returns its task normally and only the
+        // task fails, after a short await, so the coordinator has to observe the task to see it.
+        Assert.True(coordinator.QueueAfterStableSurface(
+            async () =>
+            {
+                await Task.Delay(50);
+                throw new InvalidOperationException("prompt faulted later");
+            },
+            () => true,
+            new NotificationPromptCoordinatorOptions(TimeSpan.Zero, failure.SetResult)));
+
+        Assert.Equal("prompt faulted later", (await failure.Task.WaitAsync(TimeSpan.FromSeconds(5))).Message);
     }
 }
 
@@ -101,6 +142,14 @@
         // null instead of throwing.
         StandInDevice.SignInResponder = null;
         Assert.Null(await service.SignInAsync("https://accounts.example/auth", "fleet://signin"));
+
+        // A canceled sign-in leaves the same service ready for the next one: a new answer with a
+        // different token is read just like the first, so no stale account can pass.
+        StandInDevice.SignInResponder = _ => new Uri("fleet://signin#access_token=token-2&name=Bo&email=bo%40example.com");
+        var again = await service.SignInAsync("https://accounts.example/auth", "fleet://signin");
+        Assert.Equal(("token-2", "Bo", "bo@example.com"), (again!.Token, again.Name, again.Email));
+        // The responder is static and shared, so it goes back to null for the tests that follow.
+        StandInDevice.SignInResponder = null;
     }
 }
 
@@ -138,6 +187,24 @@
         Assert.False(await _service.CheckIfBiometricsAreAvailableAsync());
         Sensor.Default.HardwareStatus = BiometricHwStatus.Success;
         Assert.True(await _service.CheckIfBiometricsAreAvailableAsync());
+    }
+
+    [Theory]
+    [InlineData(false, BiometricHwStatus.NoHardware)]
+    [InlineData(false, BiometricHwStatus.NotEnrolled)]
+    [InlineData(false, BiometricHwStatus.Success)]
+    [InlineData(true, BiometricHwStatus.NoHardware)]
+    [InlineData(true, BiometricHwStatus.NotEnrolled)]
+    public async Task Authenticate_IsNotAvailableWithoutSupportAndSuccess_EvenIfThePersonWouldAgree(bool supported, BiometricHwStatus hardware)
+    {
+        Sensor.Default.IsPlatformSupported = supported;
+        Sensor.Default.HardwareStatus = hardware;
+        // The person would answer Success, so a Success here would mean the service skipped its
+        // availability check and asked the sensor anyway.
+        Sensor.Default.PersonAnswer = BiometricResponseStatus.Success;
+
+        Assert.False(await _service.CheckIfBiometricsAreAvailableAsync());
+        Assert.Equal(BiometricAuthenticationStatus.NotAvailable, (await _service.AuthenticateAsync("Unlock", "Confirm")).Status);
     }
 
     [Fact]
